The daily card reveal can't be hurried. From the moment it starts, a player has to sit through the flip, the card move and the character slide before any button appears, and the Android back key is pointed at an OK button that isn't shown yet. Someone who opens this every day should be able to tap anywhere, or press back, to go straight to the finished layout once the card face is ready. That tap must not also close the view. Closing the view mid-reveal should stop the remaining steps. An uninterrupted reveal should look and time out as it does now.

The reveal is a chain of timed iTween moves in which each step schedules the next through Invoke. The card move starts 2.0 s after the start, the move itself finishes 1.5 s later and hands over to DetailIn, and the character then takes 1 s to reach local x 176. Only AnimationEnd activates ok_button_ and area_button_, so the earliest moment a player can leave is about 4.5 s in. For a view meant to be opened daily, that is a long wait with no way out.

The back key doesn't help either. SetData routes it to ok_button_.gameObject with "OnClick" as soon as the chain starts, but that object stays inactive until AnimationEnd. Unity doesn't deliver SendMessage to inactive objects, so if the back key component uses it, as the method name suggests, a press during the reveal probably does nothing.

What I want is a way to finish early rather than to close early. The view exists to show a result, and dropping the player out before the message and bonus appear would lose that. So a tap or a back press during the chain should produce the layout that the chain would have reached, and closing stays a separate action.

The chain has no notion of running or not running, so I need a flag, animating_. SetData sets it just before CardAnimationStart, and AnimationEnd clears it. I considered reading the state from whether ok_button_ is active, but that ties the logic to a widget and gives no clean answer in the short gap between cancelling the chain and showing the result.

Another option is to speed the chain up, for instance by raising the time scale. That would touch everything else in the scene and still make the player wait. Rewriting the chain as a single coroutine would also work, but the uninterrupted timing would have to be rebuilt for no gain. Keeping the Invoke chain and cancelling it leaves the normal path as it is.

The end positions currently sit as literals inside the tweens: -140 and 80 for the card, 176 for the character. The early finish needs the same numbers, and two copies would drift apart the first time someone adjusts the layout. I move them into constants used by both paths, keeping them as ints so the tween arguments stay exactly what they are.

The tap needs care. If I react on press, the buttons become active while the finger is still down. Depending on which Update runs first, the UI could register that same press on area_button_ and treat the release as a click, closing the view the player only meant to hurry. Reacting on release avoids this, because the buttons weren't there when the press began. I also require that the press itself started during the reveal, so letting go of a touch held since before the view began doesn't skip anything.

For the back key I route to this object's SkipAnimation during the reveal, and AnimationEnd points it back at the OK button's "OnClick". The first press therefore finishes the reveal and a later one closes the view. Once the buttons are up, back behaves as it does today. I still have to check that the back key component sends its message without an argument, though "OnClick" being its target makes that likely.

Stopping the tweens has a trap. iTween.Stop asks for the tween components to be destroyed, but Unity only removes them at the end of the frame. A tween whose Update hasn't run yet in this frame could move the card once more and overwrite the final position for good. So SkipAnimation stops everything and schedules ShowResult with a zero-delay Invoke, which comes no sooner than the end of the current Update pass. That also lets the same CancelInvoke cover ShowResult if the view closes in between.

ShowResult has to work from any point in the chain, so it sets every property the chain changes instead of guessing which steps already ran: face, name, detail, card position, scale and rotation, and the character's x. Rotation is the one that could go wrong quietly. SetData gives a reversed card a starting rotation of new Quaternion( 0, 0, 180, 0 ), a half turn around z, so the final pose has to keep that half turn and only bring y back to 0. For the character I change only x, since that is all its tween does.

The face texture sets a limit. The chain tolerates LoadCard finishing as late as the flip's midpoint, and an early finish must not weaken that by putting a missing texture on the card. SkipAnimation therefore does nothing while load_texture_ is null, and the chain simply carries on. The known caller waits for LoadCard before it calls SetData, so in practice a skip is available from the first frame of the reveal.

Close needs attention because of the new back key handover. It clears the route to null, but if it is called halfway through, a pending AnimationEnd would now set the route again on a view that is already closed. Close therefore stops the reveal first. When it is reached through a button, the chain is already over, so there is nothing left to cancel. CancelInvoke without a name covers every pending call on this component; I should confirm that ObjectBase schedules none of its own and has no Update that mine would hide.

Take an upright card and a tap pressed and released 0.4 s after the start. Today the tap has no effect, and the buttons come up at about 4.5 s. With the change, the release cancels the chain, and almost at once the card is at (-140, 80) with scale 1 and no rotation, the character is at x 176 and both buttons are active. Now take a reversed card with a back press at 3.25 s, in the middle of the card's move. Today the press goes to the inactive OK button. With the change the card lands at the same spot, still turned 180 degrees around z, and the next back press closes the view.

Tests should pin down that a skipped reveal and a full one end in the same pose, for upright and reversed cards, and that skips before the flip, during the card move and during the character slide all get there. They should also check that the skipping tap leaves push_close uncalled, that a tap with no decoded face changes nothing, and that nothing fires after a Close in the middle of the reveal. The existing social test finds this view and looks at whether ok_button_ is active, and without a tap that still happens at the same moment.

@@ -4,9 +4,11 @@
  * the result widgets and starts a chain of timed iTween animations that hand off to each other
  * through Invoke. The chain turns the card edge-on, swaps in the preloaded face, moves the card
  * aside, shows the detail, slides the character in and finally reveals the message, bonus and
- * buttons. The face swap uses whatever texture LoadCard has decoded, so LoadCard must have
- * finished before the flip reaches its midpoint. Either button or the Android back key closes the
- * view, frees textures, returns to the previous button layer and fires push_close.
+ * buttons. A tap or the Android back key during the chain cancels the rest of it and shows the same
+ * final layout at once. The face swap uses whatever texture LoadCard has decoded, so LoadCard must
+ * have finished before the flip reaches its midpoint; until then the chain cannot be cut short.
+ * Once the buttons are shown, either of them or the back key closes the view, frees textures,
+ * returns to the previous button layer and fires push_close.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,24 @@
 			/// テクスチャの拡張子
 			/// </summary>
 			const string texture_bottom = ".png";
+			/// <summary>
+			/// Local position the card rests at once the reveal is over.
+			/// </summary>
+			const int card_move_x = -140;
+			const int card_move_y = 80;
+			/// <summary>
+			/// Local x the character rests at once the reveal is over.
+			/// </summary>
+			const int chara_move_x = 176;
+
+			/// <summary>
+			/// True from SetData until the reveal ends, is skipped or the view closes.
+			/// </summary>
+			bool animating_;
+			/// <summary>
+			/// True once a press has begun during the reveal.
+			/// </summary>
+			bool skip_pressed_;
 
 			/// <summary>
 			/// 閉じる時に押された時の処理
@@ -163,15 +183,18 @@
 					card_.transform.localRotation = new Quaternion( 0, 0, 180, 0 );
 				}
 
+				animating_ = true;
+				skip_pressed_ = false;
+
 				// カードのアニメーションスタート
 				CardAnimationStart();
 
 
 				if( android_back_key_ != null )
 				{
-					// Routes the Android back key to the OK button's OnClick, so back behaves like
-					// pressing OK; Close clears this route again.
-					android_back_key_.SetSendMessageObject( ok_button_.gameObject, "OnClick" );
+					// The OK button is still inactive, so during the reveal the back key skips it;
+					// AnimationEnd hands the key over to the OK button and Close clears the route.
+					android_back_key_.SetSendMessageObject( gameObject, "SkipAnimation" );
 				}
 			}
 
@@ -180,6 +203,9 @@
 			/// </summary>
 			public override void Close()
 			{
+				// A pending AnimationEnd would otherwise route the back key to a closed view.
+				StopReveal();
+
 				if( android_back_key_ != null )
 				{
 					android_back_key_.SetSendMessageObject( null, "OnClick" );
@@ -277,6 +303,81 @@
 			}
 
 			/// <summary>
+			/// Watches for a tap during the reveal. It acts on release, because buttons appearing
+			/// under a finger that is still down could take the same tap as a click.
+			/// </summary>
+			void Update()
+			{
+				if( animating_ == false )
+				{
+					return;
+				}
+
+				// Only a press that began during the reveal counts, not one held from before.
+				if( Input.GetMouseButtonDown( 0 ) )
+				{
+					skip_pressed_ = true;
+				}
+
+				if( skip_pressed_ == true && Input.GetMouseButtonUp( 0 ) )
+				{
+					skip_pressed_ = false;
+					SkipAnimation();
+				}
+			}
+
+			/// <summary>
+			/// Cuts the reveal short. The Android back key also sends this while the reveal runs.
+			/// </summary>
+			void SkipAnimation()
+			{
+				// Without a decoded face there is nothing to show yet, so the chain carries on.
+				if( animating_ == false || load_texture_ == null )
+				{
+					return;
+				}
+
+				StopReveal();
+
+				// A stopped tween lives until the end of the frame and may still move its target
+				// in this Update pass, so the final layout is set after that.
+				Invoke( "ShowResult", 0f );
+			}
+
+			/// <summary>
+			/// Cancels every pending step and running tween of the reveal.
+			/// </summary>
+			void StopReveal()
+			{
+				animating_ = false;
+
+				CancelInvoke();
+				iTween.Stop( card_.gameObject );
+				iTween.Stop( chara_obj_.gameObject );
+			}
+
+			/// <summary>
+			/// Sets everything the chain changes to its final state, whichever steps already ran.
+			/// </summary>
+			void ShowResult()
+			{
+				ChangeCardSprite();
+				name_.alpha = 1f;
+				detail_.alpha = 1f;
+
+				card_.transform.localPosition = new Vector3( card_move_x, card_move_y, 0 );
+				card_.transform.localScale = Vector3.one;
+				// A reversed card keeps its half turn around z.
+				card_.transform.localRotation = Quaternion.Euler( 0, 0, reverse_ ? 180 : 0 );
+
+				Vector3 chara_position = chara_obj_.localPosition;
+				chara_position.x = chara_move_x;
+				chara_obj_.localPosition = chara_position;
+
+				AnimationEnd();
+			}
+
+			/// <summary>
 			/// カードの表を変更
 			/// </summary>
 			void ChangeCardSprite()
@@ -301,8 +402,8 @@
 
 				// The card moves to local (-140, 80) from 1.0 s to 1.5 s after this call, then
 				// DetailIn runs.
-				hash.Add( "x", -140 );
-				hash.Add( "y", 80 );
+				hash.Add( "x", card_move_x );
+				hash.Add( "y", card_move_y );
 				hash.Add( "islocal", true );
 				hash.Add( "delay", delay_time );
 				hash.Add( "time", time );
@@ -334,7 +435,7 @@
 
 				// Slides the character from its offset position to local x 176 over 1 s, starting
 				// immediately.
-				hash.Add( "x", 176 );
+				hash.Add( "x", chara_move_x );
 				hash.Add( "islocal", true );
 				hash.Add( "delay", delay_time );
 				hash.Add( "time", time );
@@ -356,6 +457,14 @@
 				area_button_.gameObject.SetActive( true );
 
 				bonus_.alpha = 1f;
+
+				animating_ = false;
+
+				if( android_back_key_ != null )
+				{
+					// The OK button is active now, so back behaves like pressing OK.
+					android_back_key_.SetSendMessageObject( ok_button_.gameObject, "OnClick" );
+				}
 			}
 
 			/// <summary>
